Process trusts its input completely. If the rows of one horse arrive out of date order, if two horses are mixed, or if the date range is reversed or written in another format than the race dates, it returns wrong or empty aggregates without a word. When a calculation does throw, nothing says which horse, race or item failed.

Unusable input should be refused with an ArgumentException that states the offending values. A failure during calculation should surface as an InvalidOperationException naming the horse, race and item, with the original kept as inner exception and cancellation passing through untouched. Results for valid input stay the same.

Process depends on a contract that it only writes down. Its summary says that races holds one horse's rows in ascending race-date order, and the comment above the range test says that startDate and endDate must use the same date format as RaceDate. Nothing enforces either statement. Because the result is a list of derived features and not something a person reads immediately, a broken contract turns into plausible numbers, which is the worst way for it to fail.

The date range is the easiest to get wrong. Suppose a row has RaceDate 20240505 and the range is given as 2024-01-01 to 2024-12-31. Under the present comparison the start passes, since the hyphen sorts below the digit 0. The end does not: at the fifth character the row has 0 and the bound has a hyphen, so the row compares as later than endDate and is skipped. The result simply lacks that row. With the new check, the same call throws an ArgumentException for startDate that shows both 2024-01-01 and a race date from the rows.

Row order matters just as much. The inner loop takes every row before index i as a past run and keeps the last one that counts as prevEntry. With rows dated 20240505 and then 20240303, and both in range, the March row is built with the May race as its previous run, provided the May row counts as past. Today that goes through silently. The new check stops on this pair, because the earlier list entry compares greater than the later one, and the message gives the index and both rows.

Mixed horses are the same kind of fault. Nothing in the loop looks at KettoNum, so the runs of one horse would feed the totals of another. Comparing each row with its neighbour is enough here: if all adjacent pairs agree, all rows agree. I put this test ahead of the order test, because a list that concatenates two horses usually also steps back in date, and the horse mismatch is then the true cause and the more useful message.

For the date format I do not want to hard-code eight digits, even though Date8 suggests it. The written rule is that the bounds match RaceDate, so I take the first race date that Date8.TryParse accepts as the sample and compare shapes: equal length, digits where the sample has digits, identical characters elsewhere. This deliberately does not ask whether a bound is a real calendar date. Open-ended bounds such as 00000000 or 99999999 sort correctly in the present comparison and must keep working, so parsing them strictly would be a regression.

If no row has a readable date there is no sample, and the format check is skipped. The reversed-range check still applies, and it also applies to an empty list, because a start that sorts after its end is a mistake whatever the rows are. Equal bounds stay allowed, since a one-day range is legitimate, and so do equal dates on adjacent rows, because the order test rejects only a strictly greater predecessor.

The alternative to refusing unsorted input is to sort it inside Process. I decide against that. Rows on the same date have an order that only the caller knows, and a silent sort would hide a broken query instead of showing it. Dropping bad rows is worse still, because the features are counts over the past, and a missing row changes them without a trace.

The second half is about exceptions thrown while a row is computed. The three PCI delegates are supplied from outside, and Build then runs a series of calculations. If any of them throws now, the exception carries whatever the failing helper knew, perhaps only a missing key or a bad code. Across a batch of many horses that is close to useless. Each calculation is therefore run under a short item name, and a failure is rethrown as an InvalidOperationException with that item, the horse, the race code and the race date.

I prefer wrapping each item to one try block around the whole call to Build. A single block would name the race but not whether the change flags or the same-condition counts failed, and that distinction points straight at the columns to inspect. The creation of the result object goes through the same path, since it builds a RaceCode value from the row's code and may well reject a malformed one.

Past rows need their own treatment. While scanning, the row at fault is p, not r, and the race being output says nothing about it. So reading the result, the place and the finishing order of a past row reports that past row. The same holds for building the track direction and the condition of a past run inside the later calculations. There the failure ends up nested: the outer message names the race being computed, the inner one names the past race. The outer text also includes the inner message, so a log that prints only Message still shows both.

Take a pci3 delegate that throws a KeyNotFoundException for some race code. At present that exception leaves Process bare, with the text of the lookup only. Afterwards the caller receives an InvalidOperationException whose text starts with PCI3 and names the horse, the race and the date, and whose InnerException is the same KeyNotFoundException. OperationCanceledException is excluded by the catch filter, because a delegate may probably be cancelled and that is not a calculation error.

The order of evaluation must not shift. The delegates run before Build today, in the sequence pci, pci3, rpci, and they keep that sequence. In the scan I keep the three reads separate and do not gather them into one, because the place of a scratched row is not examined now; reading it early could raise an error for a row that passes today. Values and conditions are otherwise untouched, so valid input gives the same list.

The derived service is the caller of Process, while the other users I know of call only IsSexChanged, which is unaffected. Two things remain to be checked in the service: that it does not catch a specific exception type coming out of the delegates, since that type now sits in InnerException, and that it never passes a shortened or blank bound as a shorthand for no limit. The written rule excludes such a bound, but it would have worked as a start date so far.

Tests should pin the refusals first: a hyphenated range over unhyphenated rows, a reversed range, two horses in one list, and a descending pair, each with the parameter name and the offending values in the message. Then come the acceptances: equal bounds, two rows on one date, 00000000 to 99999999, and an empty list. For failures, a throwing delegate should yield the wrapped exception with the item and race code and the original inside, and a cancelled one should come through unchanged. A comparison of a normal horse's output before and after guards the claim that results do not move.

@@ -5,7 +5,9 @@
  * tallies. Build fills a RaceUmaDerived from these. Previous-run flags and results come from the
  * latest past entry, while interval, same-condition and jockey counts come from non-scratched
  * runs. First-time and extreme-distance flags and running style are set for every output row, and
- * PCI values come from the supplied delegates.
+ * PCI values come from the supplied delegates. Rows out of date order, rows of several horses and
+ * an unusable date range are rejected before any calculation. A failure while computing a row is
+ * rethrown with the horse, the race and the item that failed.
  */
 using JvMlKeiba.Domain.Analytics;
 using JvMlKeiba.Domain.Entities;
@@ -44,10 +46,16 @@
     /// <summary>レース_馬派生集計の計算本体。<paramref name="races"/> は 1 頭分の出走行でレース日昇順。
     /// <paramref name="startDate"/> 以上 <paramref name="endDate"/> 以下のレース日の行だけ結果に出力し、
     /// 過去走はそれより手前の行から作る。</summary>
+    /// <exception cref="ArgumentException">複数の馬の行が混ざっている、レース日昇順でない、
+    /// または期間の書式・前後関係が正しくない。</exception>
+    /// <exception cref="InvalidOperationException">ある行の計算に失敗した。馬・レース・項目をメッセージに含み、
+    /// 元の例外を InnerException に持つ。</exception>
     public static List<RaceUmaDerived> Process(
         IReadOnlyList<DerivedRow> races, string startDate, string endDate, Func<DerivedRow, double?> pci,
         Func<string, double?> pci3, Func<string, double?> rpci)
     {
+        ValidateRaces(races);
+        ValidateRange(races, startDate, endDate);
         var results = new List<RaceUmaDerived>();
         for (var i = 0; i < races.Count; i++)
         {
@@ -69,13 +77,13 @@
                 // prevEntry is the last earlier row that counts as past, even if its result is
                 // scratched. The valid and validJra lists skip such rows.
                 prevEntry = p;
-                if (!IsValidResult(p)) continue;
-                if (IsJraRace(p))
+                if (!ReadPast(p, IsValidResult)) continue;
+                if (ReadPast(p, IsJraRace))
                 {
                     // A JRA valid row without a chakudosu order still joins both lists but adds
                     // nothing to the totals. An order of 2 adds to the race, rentai and fukusho
                     // counts but not to wins.
-                    if (ChakudosuOrder(p) is { } od)
+                    if (ReadPast(p, ChakudosuOrder) is { } od)
                     {
                         totalRace++; if (od == 1) totalWin++; if (od is >= 1 and <= 2) totalRentai++; if (od is >= 1 and <= 3) totalFukusho++;
                     }
@@ -83,20 +91,110 @@
                 }
                 valid.Add(p);
             }
-            results.Add(Build(r, prevEntry, valid, validJra, totalRace, totalWin, totalRentai, totalFukusho, pci(r), pci3(r.RaceCode), rpci(r.RaceCode)));
+            var pciValue = Compute("PCI", r, () => pci(r));
+            var pci3Value = Compute("PCI3", r, () => pci3(r.RaceCode));
+            var rpciValue = Compute("RPCI", r, () => rpci(r.RaceCode));
+            results.Add(Build(r, prevEntry, valid, validJra, totalRace, totalWin, totalRentai, totalFukusho, pciValue, pci3Value, rpciValue));
         }
         return results;
     }
+
+    /// <summary>出走行が 1 頭分で、レース日昇順に並んでいることを確かめる。</summary>
+    static void ValidateRaces(IReadOnlyList<DerivedRow> races)
+    {
+        for (var i = 1; i < races.Count; i++)
+        {
+            var prev = races[i - 1];
+            var r = races[i];
+            // The horse is checked first: a list that joins two horses often steps back in date
+            // too, and the mixed horses are then the real cause.
+            if (r.KettoNum != prev.KettoNum)
+                throw new ArgumentException(
+                    $"複数の馬の出走行が混ざっています: races[{i - 1}] ({Describe(prev)}), races[{i}] ({Describe(r)})", nameof(races));
+            // Two rows on the same date are accepted in the order given.
+            if (string.CompareOrdinal(prev.RaceDate, r.RaceDate) > 0)
+                throw new ArgumentException(
+                    $"出走行がレース日昇順ではありません: races[{i - 1}] ({Describe(prev)}), races[{i}] ({Describe(r)})", nameof(races));
+        }
+    }
+
+    /// <summary>期間の両端がレース日と同じ書式で、開始が終了より後でないことを確かめる。</summary>
+    static void ValidateRange(IReadOnlyList<DerivedRow> races, string startDate, string endDate)
+    {
+        // The first readable race date serves as the sample. Without one the format is not judged.
+        var sample = races.Select(x => x.RaceDate).FirstOrDefault(x => Date8.TryParse(x) != null);
+        if (sample != null)
+        {
+            if (!HasSameShape(startDate, sample))
+                throw new ArgumentException(
+                    $"開始日の書式がレース日と異なります: 開始日 '{startDate}', レース日の例 '{sample}'", nameof(startDate));
+            if (!HasSameShape(endDate, sample))
+                throw new ArgumentException(
+                    $"終了日の書式がレース日と異なります: 終了日 '{endDate}', レース日の例 '{sample}'", nameof(endDate));
+        }
+        if (string.CompareOrdinal(startDate, endDate) > 0)
+            throw new ArgumentException(
+                $"開始日が終了日より後です: 開始日 '{startDate}', 終了日 '{endDate}'", nameof(startDate));
+    }
+
+    /// <summary>長さ・数字の位置・区切り文字が一致するかを返す。暦日として正しいかは見ない。</summary>
+    static bool HasSameShape(string value, string sample)
+    {
+        static bool IsDigit(char c) => c is >= '0' and <= '9';
+
+        if (value.Length != sample.Length) return false;
+        for (var k = 0; k < value.Length; k++)
+        {
+            // Open-ended bounds such as "00000000" and "99999999" pass, as they sort correctly.
+            var same = IsDigit(sample[k]) ? IsDigit(value[k]) : value[k] == sample[k];
+            if (!same) return false;
+        }
+        return true;
+    }
+
+    /// <summary>エラーメッセージ用に、行の馬・レース・レース日を並べる。</summary>
+    static string Describe(DerivedRow r) => $"馬 {r.KettoNum}, レース {r.RaceCode}, レース日 {r.RaceDate}";
+
+    /// <summary>過去走の行から値を読む。失敗したら、どの過去走かを添えて投げ直す。</summary>
+    static T ReadPast<T>(DerivedRow past, Func<DerivedRow, T> read)
+    {
+        try
+        {
+            return read(past);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException($"過去走を読み取れません ({Describe(past)}): {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>対象レースの 1 項目を計算する。失敗したら、項目名と対象レースを添えて投げ直す。</summary>
+    static T Compute<T>(string item, DerivedRow current, Func<T> calc)
+    {
+        try
+        {
+            return calc();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The inner message is repeated so that a log of Message alone still names a past run.
+            throw new InvalidOperationException($"{item} を計算できません ({Describe(current)}): {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>戻り値のない項目用。</summary>
+    static void Compute(string item, DerivedRow current, Action calc)
+        => Compute(item, current, () => { calc(); return true; });
 
     static RaceUmaDerived Build(DerivedRow current, DerivedRow? prevEntry, List<DerivedRow> pastValid, List<DerivedRow> pastValidJra,
         int totalRace, int totalWin, int totalRentai, int totalFukusho, double? pci, double? pci3, double? rpci)
     {
-        var d = new RaceUmaDerived
+        var d = Compute("基本項目", current, () => new RaceUmaDerived
         {
             RaceCode = new(current.RaceCode), UmaCode = current.KettoNum, RaceDate = current.RaceDate,
             TotalRaceCount = totalRace, TotalWinCount = totalWin, TotalRentaiCount = totalRentai, TotalFukushoCount = totalFukusho,
             Pci = pci, Pci3 = pci3, Rpci = rpci,
-        };
+        });
 
         // Previous-run features use prevEntry, while the interval, same-condition and jockey
         // features use the valid runs. When every past run is scratched, only the first group gets
@@ -104,20 +202,20 @@
         if (prevEntry != null)
         {
             d.PrevRaceCode = prevEntry.RaceCode;
-            CalcChangeFlags(d, current, prevEntry);
-            CalcPrevResults(d, prevEntry);
-            CalcTanshukuShocker(d, current, prevEntry, pastValid);
+            Compute("変更フラグ", current, () => CalcChangeFlags(d, current, prevEntry));
+            Compute("前走成績", current, () => CalcPrevResults(d, prevEntry));
+            Compute("短縮ショッカー", current, () => CalcTanshukuShocker(d, current, prevEntry, pastValid));
         }
         if (pastValid.Count > 0)
         {
             // The interval uses the last valid run, which can be older than prevEntry when the
             // latest past run was scratched.
-            CalcInterval(d, current, pastValid[^1]);
-            CalcSameConditionCounts(d, current, pastValidJra);
-            CalcKishuFeatures(d, current, pastValid);
-        }
-        CalcFirstExtremeKyoriPlace(d, current, pastValid, pastValidJra);
-        d.Kyakushitsu = CalcKyakushitsu(current);
+            Compute("レース間隔", current, () => CalcInterval(d, current, pastValid[^1]));
+            Compute("同条件カウント", current, () => CalcSameConditionCounts(d, current, pastValidJra));
+            Compute("騎手の騎乗回数", current, () => CalcKishuFeatures(d, current, pastValid));
+        }
+        Compute("初条件フラグ", current, () => CalcFirstExtremeKyoriPlace(d, current, pastValid, pastValidJra));
+        d.Kyakushitsu = Compute("脚質", current, () => CalcKyakushitsu(current));
         return d;
     }
 
@@ -152,7 +250,7 @@
         // one of the two turn names. Otherwise the flag is null.
         var currentPlaceIsJra = int.TryParse(currentJyo, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var cj) && cj is >= 1 and <= 10;
         d.IsFirstDirectionOnTrack = currentTrack == null || !currentPlaceIsJra || direction is not ("右回り" or "左回り")
-            ? null : (!pastValidJra.Any(p => KeibaWebRules.TrackTypeName(p.TrackCD) == currentTrack && new Track(p.TrackCD).Direction == direction) ? 1 : 0);
+            ? null : (!pastValidJra.Any(p => KeibaWebRules.TrackTypeName(p.TrackCD) == currentTrack && ReadPast(p, x => new Track(x.TrackCD).Direction) == direction) ? 1 : 0);
 
         if (currentTrack == null || currentKyori is null)
         {
@@ -296,7 +394,8 @@
                 if (order == 1) sameKyoriRangeWinCount++;
                 if (order is int od && od is >= 1 and <= 3) sameKyoriRangeFukushoCount++;
             }
-            var moveIfPrev = currentJouken.JudgeChange(KeibaWebRules.Jouken.Create(p.JyokenCD5, p.GradeCD));
+            var pastJouken = ReadPast(p, x => KeibaWebRules.Jouken.Create(x.JyokenCD5, x.GradeCD));
+            var moveIfPrev = currentJouken.JudgeChange(pastJouken);
             // JudgeChange results 0 and 2 count as the same condition band. Within it, a past
             // popularity of 3 or better adds to sameJouken3NinkiCount.
             if (moveIfPrev is 0 or 2) // PL: moveIfPrev in (0, 2)
